The link settings dialog fills and locks its controls with roundabout idioms. Both drop-down lists are filled one item per loop pass. The chained assignment that enables or disables the link controls is hard to read at a glance. The stored link type is asked for twice to set a pair of radio buttons that must always disagree. The constructor should say plainly what each list holds and which controls make up the lockable link group. The dialog must look and behave exactly as before, and the saved values must still select their matching items.

Today the constructor reads the current setting through CommunicationAPI and then sets up each control by hand. The radio pair is set by calling data.IsTPConnect() twice, once negated for radioDrive and once plain for radioTouchPanel. The port list is built with a for loop from 1 to 8 that adds "COM" + i on each pass. The baud list is built with a foreach that adds each entry of baudRates on its own. Finally, one chained assignment, radioDrive.Enabled = radioTouchPanel.Enabled = comboPort.Enabled = comboBaudRate.Enabled = allChildFlag, sets all four link controls. A comment is needed just to explain what that line does.

None of this is wrong, but each piece hides its intent. The chained assignment reads right to left, and it mixes the question of which controls form the link group with the act of enabling them. Adding a fifth link control means stretching an already long expression. The two loops only exist to feed a list, and the double IsTPConnect() call leaves the reader to check that the two radio buttons really are opposites.

I want each step to state its intent directly. The link type is read once into a local bool, touchPanel, and the radios take !touchPanel and touchPanel. For the lists I use ComboBox.Items.AddRange, which takes an object array in one call. The port items come from Enumerable.Range(1, 8) projected to "COM" + i. That needs a System.Linq import. Each string is cast to object, so ToArray yields the object[] that AddRange expects. The baud items come from Array.ConvertAll<int, object>(baudRates, rate => rate), which boxes each int just as Items.Add did. The link group becomes a local Control array of the four controls, and a foreach sets Enabled on each one.

I considered keeping the loops and only rewriting the chained assignment. That would leave the constructor mixing styles for no reason. A GroupBox around the link controls would also name the group, but it changes the layout and needs new resource entries, which this dialog does not need. A field holding the array is not possible as a field initializer, because it would refer to other instance fields. A local array in the constructor is enough, since nothing else uses the group.

The matching behaviour has to stay identical. comboPort.SelectedItem = data.sPort still compares against strings, and the items are still strings. If sPort is "COM3", the old loop and the new Range both put "COM3" at index 2, so the same item is selected. comboBaudRate.SelectedItem = data.nBaudRate still compares a boxed int against boxed ints. For nBaudRate 38400, both versions hold a boxed 38400 at index 2 and select it. On OK, (int)comboBaudRate.SelectedItem still unboxes an int, so that line does not need to change. If the stored baud is not in the list, nothing is selected in either version, and that stays as it is.

The order of side effects is kept. radioDrive.Checked is still assigned before radioTouchPanel.Checked. The item order in both lists is unchanged, and Enabled is set after everything is filled, as before. IsTPConnect() is now called once instead of twice. It is probably a plain getter on the view data, so reading it once gives the same pair of values. If it ever had side effects, the old double call would have been the odd one.

Two comments need attention. The comment above the enabling step talks about "the chained assignment", which is no longer true, so it is reworded to say all four link controls follow allChildFlag while the connection check and interval stay editable. The baudRates doc comment says the rates are added as boxed ints. That still holds, but it now says they are handed over in one call, so it matches the new code.

A test should open the dialog with allChildFlag false and check that radioDrive, radioTouchPanel, comboPort and comboBaudRate are disabled while checkConnect and textInterval are enabled. It should also check that comboPort holds eight items from "COM1" to "COM8" and comboBaudRate holds the five rates as ints in order. Finally, it should check that a stored port and rate select the matching items. The callers in the main form construct the dialog the same way and compare its type name, so nothing changes for them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using J1_Editor.FormSource.Communication;
 using J1_Editor.FormSource.MainForm.SettingFile;
@@ -20,8 +21,8 @@
 	public partial class CommunicationForm : Form
 	{
 		/// <summary>
-		/// These are added to the list as boxed ints, so the stored nBaudRate can select its match
-		/// and OK can read the selection back with an int cast.
+		/// These are handed to the list in one call as boxed ints, so the stored nBaudRate can
+		/// select its match and OK can read the selection back with an int cast.
 		/// </summary>
 		private static readonly int[] baudRates = { 9600, 19200, 38400, 57600, 115200 };
 
@@ -65,25 +66,24 @@
 
 			CommunicationAPI api = new CommunicationAPI();
 			CommunicationViewData data = api.getSetting(api.getType());
-			radioDrive.Checked = !data.IsTPConnect();
-			radioTouchPanel.Checked = data.IsTPConnect();
+			bool touchPanel = data.IsTPConnect();
+			radioDrive.Checked = !touchPanel;
+			radioTouchPanel.Checked = touchPanel;
 			// Offers COM1 to COM8 only, and the saved sPort string is selected by matching one of
 			// these items.
-			for (int i = 1; i <= 8; i++)
-			{
-				comboPort.Items.Add("COM" + i);
-			}
+			comboPort.Items.AddRange(Enumerable.Range(1, 8).Select(i => (object)("COM" + i)).ToArray());
 			comboPort.SelectedItem = data.sPort;
-			foreach (int rate in baudRates)
-			{
-				comboBaudRate.Items.Add(rate);
-			}
+			comboBaudRate.Items.AddRange(Array.ConvertAll<int, object>(baudRates, rate => rate));
 			comboBaudRate.SelectedItem = data.nBaudRate;
 			checkConnect.Checked = data.bConnectCheck;
 			textInterval.Text = data.nCheckInterval.ToString();
-			// The chained assignment gives all four link controls the same allChildFlag, while the
-			// connection check and interval fields stay editable either way.
-			radioDrive.Enabled = radioTouchPanel.Enabled = comboPort.Enabled = comboBaudRate.Enabled = allChildFlag;
+			// All four link controls follow allChildFlag, while the connection check and interval
+			// fields stay editable either way.
+			Control[] linkControls = { radioDrive, radioTouchPanel, comboPort, comboBaudRate };
+			foreach (Control control in linkControls)
+			{
+				control.Enabled = allChildFlag;
+			}
 		}
 
 		/// <summary>
